Changing only the name or only the description of a priority is awkward today. The SQL Server update always sends both text fields, so a caller who wants to change one must first find out the other and pass it back, and a wrong guess overwrites good text. Let a caller change a single text field by id and leave the other exactly as stored, including when it is null. The caller should be told when no such priority exists, and a request for anything but those two fields should be refused. The existing full update must keep working as it does.

Update takes the id, the name and the description and sends all of them to spgen_PrioritysUpdate. Its own comment admits the consequence: a value that is not changing must still be passed. There is no way to say "leave this one alone", so the burden of knowing the stored text falls on whoever calls it.

That suits the caller I know of, Prioritys.cs, which holds a whole priority object and hands over its id, name and description together. It does not suit code that has only an id and a new name. Take a row with id 4, name "High" and description "Ship today". Calling Update with 4, "Urgent" and an empty string renames it, but also sends the empty string as @Description, so "Ship today" is probably lost. To avoid that, the caller has to run Select, pull the description out of the reader, close the reader and then call Update.

The tidiest route in SQL would be a command that touches one column, but that needs a new stored procedure in every deployed database, and I only want to rely on the ones already in use. Treating null in Update as "keep" is tempting too, yet it would change what an existing call with a null text means. So I leave Update alone and add UpdateField beside it, which reads the row by id, replaces one value and sends the full row through the same spgen_PrioritysUpdate command.

The field is chosen with the constants the class already has, numbered 0 to 2 for PriorityId, Name and Description. One method with a field argument saves writing the same read and write twice for two nearly identical methods. This does lean on those numbers matching the column order that spgen_PrioritysSelect returns. That is probably what they are for, but I should check it against the procedure, and I extend their comment so the dependency is written down.

With the same row, UpdateField(4, Name, "Urgent", ...) reads the values 4, "High" and "Ship today", puts "Urgent" at position 1, and sends 4, "Urgent" and "Ship today". It returns true. If id 99 has no row, the reader yields nothing, the helper returns null, and UpdateField returns false without sending the update command at all. Passing PriorityId as the field, which is 0, throws ArgumentOutOfRangeException before anything is read, because the id is the key of the row and not text to be changed.

Null needs care. If the stored description is null, reading it as a string and handing a null reference to SqlParameter would make SqlClient treat the parameter as not supplied. Keeping the row as an object array avoids this: GetValues leaves DBNull.Value in that position, and it goes back as a real database null. A null passed as the new value is handled just as Update handles a null argument today, so the two methods agree there.

The reader also has to be closed before the update runs, since a connection without multiple active result sets refuses a second command while a reader is open. That is why the reading sits in its own small helper, ReadRow, whose using block ends before UpdateField continues. One thing still to check is whether DatabaseUtility.ExecuteReader ties the connection to the reader; if closing the reader also closed the connection, the following command would depend on ExecuteNonQuery opening it again.

Two commands instead of one means another session can change the row in between, and its text would then be overwritten. A caller doing its own read and then calling Update has the same gap, usually a longer one, so this is no worse. Passing a transaction helps only if its isolation level holds the row after the read, so I state the limit in the method's summary and do not promise atomicity. The business layer also has a SQLite counterpart for each of these calls, so offering single-field updates there would need a matching method on that side; that is a separate step.

Tests should pin down that changing the name keeps the description and the reverse, that a null description is still null after a rename, that an unknown id gives false and writes nothing, and that fields 0 and 3 are both refused. A check that Update still sends exactly the two texts it is given is worth having as well, since its parameters and return type stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Wraps the priority table's insert, update, delete and reads for SQL Server, passing named
  * database commands and SqlParameter arrays with the caller's connection and transaction to
- * DatabaseUtility.
+ * DatabaseUtility. Changing a single text field reads the stored row first and then sends the
+ * whole row back.
  */
 namespace CALVENIA.HomeBase.ds
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Numbered 0 to 2 in the order PriorityId, Name, Description, matching the Insert and
-        /// Update parameters.
+        /// Update parameters. UpdateField also uses them as column positions in the row that
+        /// Select returns.
         /// </summary>
         public const int PriorityId = 0;
         public const int Name = 1;
@@ -43,11 +45,37 @@
         public static void Update(int priorityId, string name, string description, SqlConnection connection, SqlTransaction transaction)
         {
             // Sends both text fields for the row picked by @PriorityId, so a value that is not
-            // changing must still be passed.
+            // changing must still be passed. UpdateField changes one of them and keeps the other.
             DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_PrioritysUpdate", new SqlParameter[] {
                         new SqlParameter("@PriorityId", priorityId),
                         new SqlParameter("@Name", name),
                         new SqlParameter("@Description", description)});
+        }
+        
+        /// <summary>
+        /// Changes one text field, Name or Description, and keeps the other as stored. Returns
+        /// false and writes nothing when no row has the id. The row is read and written by two
+        /// commands, so a change made by another session in between can be overwritten.
+        /// </summary>
+        public static bool UpdateField(int priorityId, int field, string value, SqlConnection connection, SqlTransaction transaction)
+        {
+            if (field != Name && field != Description)
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+            
+            object[] row = ReadRow(priorityId, connection, transaction);
+            if (row == null)
+            {
+                return false;
+            }
+            
+            row[field] = value;
+            DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_PrioritysUpdate", new SqlParameter[] {
+                        new SqlParameter("@PriorityId", priorityId),
+                        new SqlParameter("@Name", row[Name]),
+                        new SqlParameter("@Description", row[Description])});
+            return true;
         }
         
         /// <summary>
@@ -71,6 +99,26 @@
         }
         
         /// <summary>
+        /// Reads the stored values of one row, or null when no row has the id.
+        /// </summary>
+        private static object[] ReadRow(int priorityId, SqlConnection connection, SqlTransaction transaction)
+        {
+            // The reader is closed on return, so the connection is free for the next command.
+            using (SqlDataReader reader = Select(priorityId, connection, transaction))
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+                
+                // Database nulls stay DBNull.Value and can be sent back unchanged.
+                object[] row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                return row;
+            }
+        }
+        
+        /// <summary>
         /// Select database service method.
         /// </summary>
         public static SqlDataReader SelectAll(SqlConnection connection, SqlTransaction transaction)
